Dragging the end of an area marker's leader is awkward. With ortho mode on, the drag is squared against the drawing origin instead of the point where the leader begins, so a leader cannot be pulled straight out of its label. Nothing tells the user how long the leader is or which way it runs, and a preview drawn before any point is picked shoots off to the origin. Ortho should work from the leader's start, the cursor tooltip should show current length and direction, and the marker's existing leader should show until a point is picked.

The jig asks for a point with UseBasePoint set to true and input governed by ortho mode, but it never says what the base point is. The options object therefore keeps its default Point3d, which is the world origin, and ortho has nothing better to measure from. The user expects the constraint to start where the leader starts, at vertex 0 of the polyline plus MarkOffset. That point is already worked out, but only inside WorldDraw, after the sample has been taken.

An example shows the effect. Suppose the leader starts at (100, 50) and the cursor is at (140, 53) with ortho on. Measured from the origin, the horizontal distance of 140 outweighs the vertical 53, so the constrained point is (140, 0) and the leader vector becomes (40, -50), a slanted line. Measured from the start, the offsets are 40 and 3, the constrained point is (140, 50) and the leader is (40, 0). That is the straight horizontal leader the user is pulling for.

The start of the leader cannot move during this drag, because only its end is being picked. I can compute it once in the constructor, keep it in a readonly field and give it to the prompt as BasePoint. The alternative is to repeat the vertex-plus-offset expression in Sampler, but then the prompt and the preview each carry their own idea of the start, and the tooltip needs it too. The assignment sits before the PointMonitor subscription, so a failure in reading the polyline cannot leave a handler attached.

The second gap is feedback. The class already listens to PointMonitor, yet the handler only copies ComputedPoint into _position, a private field that serves no purpose in the preview. The event is the natural place for a readout, since its arguments let me append text to the cursor tooltip. I replace the stored position with that text and drop the field. The grip code creates the jig in a using statement, so the readout lasts only as long as the jig does.

For the wording I use length, a less-than sign and angle, the form AutoCAD users already type for polar coordinates. It needs no translated label, which matters because the prompt text comes from a language object and I would otherwise have to add strings elsewhere. The runtime Converter formats both numbers, so they should follow the drawing's unit settings instead of a precision I invent here. That requires one more using directive.

The angle deserves some care. Ortho follows the axes of the user coordinate system, so an angle against world X would read oddly in a rotated UCS: a leader dragged along the user's own X axis could show 30 degrees. I measure from the current UCS X axis, with its Z axis fixing the sense of rotation. The stored leader itself remains the plain world X and Y difference. In a tilted UCS the figure describes that flattened leader, which seems right because the flattened leader is what gets drawn.

With ortho off, the same start and a computed point of (130, 90), the leader is (30, 40). Today the handler stores that point and shows nothing. Afterwards the tooltip reads a length of 50 and, in the world UCS with decimal degrees, an angle of about 53.13, rounded to the drawing's precision. When the cursor sits on the start itself there is no direction to report, so within Tolerance.Global.EqualPoint I append nothing rather than ask for the angle of a zero vector.

The third weakness is the preview before any point exists. Sampler returns SamplerStatus.OK even when the prompt status is not OK, so a draw can happen while Pnt1 is still at the origin. With the start at (100, 50), that preview assigns a leader of (-100, -50). WorldDraw works on a copy built from the marker, and that copy probably carries the marker's own leader, so leaving MarkLeader alone until a point is acquired gives the sensible picture. I keep the return value of Sampler as it is, since how the drag ends is a separate matter.

That calls for a flag rather than a comparison of Pnt1 with the origin, because the origin is a legitimate pick. The same flag belongs in the tolerance test. At present a first point at the origin matches the untouched _pnt1 and returns NoChange. If I left that alone, the flag would stay false and the preview would keep showing the old leader although the user is pointing at the origin. Requiring an earlier point before skipping means the first sample always counts, and later samples within tolerance are still skipped.

The grip handler calls jig.Editor.Drag(jig) and then computes its final vector from the same vertex, marker.MarkOffset and jig.Pnt1. Those members keep their names and types, and Pnt1 still holds the acquired world point, so that code compiles and works unchanged. The one difference it receives is intended: with ortho on, the point is squared to the leader's start. I put the flattening to a Vector2d in a small helper so that preview and tooltip cannot disagree on how a leader is derived from an end point.

Most of this needs checking inside AutoCAD. A test should pin the ortho example, expecting a leader of (40, 0), and repeat it in a rotated UCS, where dragging along the user's X axis should read zero degrees with the default angle settings. It should also cover a first pick at the origin, a cancel before any pick, and a cursor resting on the start. I also want to confirm that ComputedPoint already includes the ortho constraint when the event fires, since the tooltip relies on it while the preview uses the sampled point.

@@ -1,7 +1,9 @@
 /*
  * Drags the end of an area marker's leader. Sampler records each new picked point in Pnt1.
- * WorldDraw draws a copy of the marker whose leader runs from the label point (vertex 0 plus
- * MarkOffset) to Pnt1. The constructor subscribes to the editor's PointMonitor and Dispose
+ * Ortho mode is measured from the leader's start, the label point (vertex 0 plus MarkOffset).
+ * WorldDraw draws a copy of the marker whose leader runs from there to Pnt1; before the first
+ * point the copy keeps the marker's own leader. The editor's PointMonitor handler shows the
+ * leader's length and direction in the tooltip. The constructor subscribes to it and Dispose
  * unsubscribes, so the jig has to be disposed after the drag, as the grip handlers do with using.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -9,6 +11,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using Autodesk.AutoCAD.Runtime;
 using SPDS.NET.Language;
 
 namespace SPDS.NET.Entities
@@ -20,19 +23,25 @@
         private readonly double _cf;
         private readonly AreaMarkerClass _am;
         private readonly Polyline _pline;
+        /// <summary>
+        /// World point where the leader begins. It does not move while the end is dragged.
+        /// </summary>
+        private readonly Point3d _start;
         private Point3d _pnt1;
+        // The origin is a valid pick, so Pnt1 alone cannot tell whether a point was acquired.
+        private bool _hasPoint;
         /// <summary>
         /// The grip handlers read Pnt1 after Drag to compute the final leader; it stays at the
         /// origin until a point is acquired.
         /// </summary>
         internal Point3d Pnt1;
-        private Point3d _position;
 
         public AreaMarkerLeaderMoveJig(Polyline pline, AreaMarkerClass am, double cf)
         {
             _pline = pline;
             _am = am;
             _cf = cf;
+            _start = pline.GetPoint3dAt(0) + am.MarkOffset;
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
             _ed.PointMonitor += ed_PointMonitor;
         }
@@ -43,6 +52,7 @@
         {
             var jigOpts = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
                          {
+                             BasePoint = _start,
                              UseBasePoint = true,
                              UserInputControls = UserInputControls.GovernedByOrthoMode
                          };
@@ -51,14 +61,14 @@
             if (res.Status == PromptStatus.OK)
             {
                 // A point within tolerance of the previous one skips the redraw.
-                if (_pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+                if (_hasPoint && _pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
 
-
                 _pnt1 = res.Value;
                 Pnt1 = res.Value;
+                _hasPoint = true;
             }
 
             return SamplerStatus.OK;
@@ -72,8 +82,12 @@
                 // handler updates after the drag.
                 var am = new AreaMarkerClass(_am);
 
-                var dv = (_pline.GetPoint3dAt(0) + am.MarkOffset).GetVectorTo(Pnt1);
-                am.MarkLeader = new Vector2d(dv.X, dv.Y);
+                // Until a point is acquired the copy keeps the leader it was created with.
+                if (_hasPoint)
+                {
+                    am.MarkLeader = GetLeaderTo(Pnt1);
+                }
+
                 using (var builder = new AreaMarkerBuilder(am, _cf))
                 {
                     var ents = builder.GetEntities(_pline);
@@ -88,7 +102,38 @@
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
-            _position = e.Context.ComputedPoint;
+            var leader = GetLeaderTo(e.Context.ComputedPoint);
+
+            // A leader without length has no direction to show.
+            if (leader.Length < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+
+            e.AppendToolTipText(GetLeaderText(leader));
+        }
+
+        /// <summary>
+        /// Leader vector from the start point to the given world point, without elevation.
+        /// </summary>
+        private Vector2d GetLeaderTo(Point3d end)
+        {
+            var dv = _start.GetVectorTo(end);
+            return new Vector2d(dv.X, dv.Y);
+        }
+
+        /// <summary>
+        /// Length and direction in polar notation, formatted with the drawing units.
+        /// </summary>
+        private string GetLeaderText(Vector2d leader)
+        {
+            // Ortho mode follows the user coordinate system, so the angle is measured from its X axis.
+            var ucs = _ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
+            var angle = ucs.Xaxis.GetAngleTo(new Vector3d(leader.X, leader.Y, 0), ucs.Zaxis);
+
+            return string.Format("{0} < {1}",
+                                 Converter.DistanceToString(leader.Length),
+                                 Converter.AngleToString(angle));
         }
 
         public void Dispose()
